A DiscoMessage can carry a messageType that does not match its content: the wrong sub-message may be set, several may be set, or none at all. A sub-message can also lack a required field. The contract documents this gap but offers no way to detect it, so the fault only surfaces later as a null or an undefined value. Sender and receiver should be able to ask a message, or a single sub-message, whether it is sound, and get a readable reason when it is not. The check must be optional. The wire format and existing usage stay unchanged.

DiscoMessage is an envelope: messageType says which sub-message carries the content, and each sub-message has its own optional property. The class summary admits the weak point itself: nothing checks that the matching sub-message is set, or that only one is set. So the rule that holds the contract together exists only as prose, and everyone who builds or reads an envelope has to apply it by hand.

That matters on both ends. The server sets messageType in one statement and fills something like updateHostMsg.host in another, so the two can drift apart. The client passes addHostMsg straight to its handler and reads host.mac in its remove handling, so an absent part probably shows up as a null reference some distance from its cause.

Take an envelope whose messageType is addHost but where only removeHostMsg is set. Under the present lines it is an ordinary object: addHostMsg is null, the stray removeHostMsg sits beside it, and nothing in the class can say so. With the check in place, the same object answers "addHostMsg is missing although messageType is addHost". The reason names both the field and the type, which is what somebody needs to find the wrong assignment.

A second example is a freshly constructed DiscoMessage. Its messageType is 0, and no MessageType member has that number. Today that is silent. I want this tested first, because asking which sub-message belongs to an undefined type makes no sense. The answer becomes "messageType 0 is not defined", and the sub-messages are not examined at all. The same answer covers any other number outside the enum.

I considered enforcing the rule in the property setters and decided against it. An envelope is necessarily incomplete while it is being filled, and the order in which messageType and the sub-message are assigned is free today. A setter that objected would reject code that ends up with a perfectly good message. Throwing during serialization is also too strong: it would change what existing callers get from messages that pass today, and a receiver may prefer to ignore a bad message over failing on it.

So I make it a question that a caller asks. FindProblem on the envelope returns null when all is well and otherwise a short text. A bare boolean would be smaller, but it would leave the caller to repeat the whole inspection just to say what was wrong. I return only the first problem, not a list, since one broken rule is enough to distrust the message. The nine slots are examined in field-number order, so the answer for a given object is always the same.

That order has a visible consequence worth stating. If messageType is removeHost and both addHostMsg and removeHostMsg are set, the check reaches addHostMsg first and reports "addHostMsg is set although messageType is removeHost". If removeHostMsg were also incomplete, that would stay unmentioned until the stray one is gone. I find this acceptable and say in the comment that the first problem is the one returned.

For the slots themselves I want one helper and not a switch with nine near-identical branches. Each slot follows the same rule: if it is not the one messageType selects, it must be empty; if it is, it must be filled and its content must be sound. To ask the content without caring about its class, the nine sub-message classes share a small internal interface. It stays internal because it serves only the envelope; the method on each class is public, so a handler that is given only an AddHost can ask it directly.

Each class knows its own required fields, so the knowledge belongs there. AddHost, UpdateHost and RemoveHost need a host. ManualAdd needs ipAddress, while its timeout is nullable and optional, so an unset one is no fault. ManualRemove and Locate need mac. DisplayName needs mac and name. A ManualAdd without an address inside an otherwise correct envelope yields "manualAddMsg: ipAddress is missing", with the prefix added by the envelope and the remainder coming from the class.

ManualAddComplete has one more trap. Its result is an enum for which 0 is not defined, so a new object holds a value no peer can interpret. I check that with the same test as messageType, which gives "manualAddCompleteMsg: result 0 is not defined". All the defined results, including Failed and Duplicate, are legitimate answers and count as sound; the check concerns the shape of the message and not the outcome it reports.

There are limits I keep deliberately. Only a null string counts as missing, because an empty string is present as far as the contract is concerned; whether it is a usable address is a matter for whoever uses it. locateOn is a plain bool, so a value that was never assigned cannot be told from false, and I leave it alone. The inside of a HostRecord belongs to another contract, so I look only at whether the reference is there.

Subscription is the odd one out. It holds nothing but a list of host models that is created with the object, and an empty list writes nothing, so I see no required field to miss. It still takes part in the interface so that its slot is handled like the others, and its own answer is always null. Whether a server wants to treat an empty subscription specially is a policy question, not a contract one.

Compatibility should be simple. The new members are methods without any ProtoMember attribute, field numbers and data formats are untouched, and no existing property changes type or behaviour. An extra interface on a contract class should mean nothing to protobuf-net, which already deals with IExtensible on the same classes, though a round trip of every message type is a cheap way to confirm that. The comments saying that nothing checks the pairing must be corrected, and they should say plainly that the check runs only on request.

Tests should pin down one sound envelope per message type returning null, including a subscription with no models and a ManualAdd without timeout. On the failing side I would cover an undefined messageType, a missing matching sub-message, a stray one beside the right one, each missing required field and an undefined result. Comparing the full texts for a few of these also fixes the reporting order. A last test should show that an unsound envelope can still be assembled in any order without an exception, since that freedom is what existing callers rely on.

@@ -5,6 +5,8 @@
  * that are not in the contract are kept in a per-object extension store rather than dropped.
  * ManualAdd uses the nullable-field pattern with Specified, ShouldSerialize and Reset members, so
  * that its optional timeout is written only when it has been set.
+ * DiscoMessage.FindProblem tells whether the content of an envelope fits its messageType and has its
+ * required fields. It runs only when a caller asks for it, never as part of reading or writing.
  */
 namespace DiscoClientMessages
 {
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// Each sub-message sits at field number enum value + 1, so subscription (1) is field 2 and
-    /// displayName (9) is field 10. Nothing here checks that the sub-message matching messageType
-    /// is set, or that only one is set.
+    /// displayName (9) is field 10. The setters do not check that the sub-message matching
+    /// messageType is set, or that only one is set; call FindProblem for that.
     /// </summary>
     [Serializable, ProtoContract(Name="DiscoMessage")]
     public class DiscoMessage : IExtensible
@@ -174,6 +176,46 @@
             {
                 this._subscriptionMsg = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when messageType is a defined member, the sub-message that belongs to it is
+        /// set and complete, and no other sub-message is set. Otherwise returns a text naming the
+        /// first problem, looking at the sub-messages in field number order.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!Enum.IsDefined(typeof(DiscoMessage.MessageType), this._messageType))
+            {
+                return "messageType " + (int) this._messageType + " is not defined";
+            }
+            return this.FindSlotProblem(MessageType.subscription, "subscriptionMsg", this._subscriptionMsg)
+                ?? this.FindSlotProblem(MessageType.addHost, "addHostMsg", this._addHostMsg)
+                ?? this.FindSlotProblem(MessageType.removeHost, "removeHostMsg", this._removeHostMsg)
+                ?? this.FindSlotProblem(MessageType.manualAdd, "manualAddMsg", this._manualAddMsg)
+                ?? this.FindSlotProblem(MessageType.manualAddComplete, "manualAddCompleteMsg", this._manualAddCompleteMsg)
+                ?? this.FindSlotProblem(MessageType.manualRemove, "manualRemoveMsg", this._manualRemoveMsg)
+                ?? this.FindSlotProblem(MessageType.updateHost, "updateHostMsg", this._updateHostMsg)
+                ?? this.FindSlotProblem(MessageType.locate, "locateMsg", this._locateMsg)
+                ?? this.FindSlotProblem(MessageType.displayName, "displayNameMsg", this._displayNameMsg);
+        }
+
+        /// <summary>
+        /// Checks one sub-message field. The field that messageType selects must be set and sound;
+        /// every other field must be empty.
+        /// </summary>
+        private string FindSlotProblem(DiscoMessage.MessageType slot, string fieldName, IDiscoContent content)
+        {
+            if (slot != this._messageType)
+            {
+                return content == null ? null : fieldName + " is set although messageType is " + this._messageType;
+            }
+            if (content == null)
+            {
+                return fieldName + " is missing although messageType is " + this._messageType;
+            }
+            string problem = content.FindProblem();
+            return problem == null ? null : fieldName + ": " + problem;
         }
 
         /// <summary>
@@ -213,8 +255,21 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by every sub-message class, so that DiscoMessage can check its content without
+    /// knowing which class it holds. It is not part of the wire contract.
+    /// </summary>
+    internal interface IDiscoContent
+    {
+        /// <summary>
+        /// Returns null when the sub-message is sound, otherwise a text naming the first required
+        /// field that is missing or holds an undefined value.
+        /// </summary>
+        string FindProblem();
+    }
+
     [Serializable, ProtoContract(Name="Subscription")]
-    public class Subscription : IExtensible
+    public class Subscription : IExtensible, IDiscoContent
     {
         /// <summary>
         /// The list is read-only and has no setter, so protobuf-net adds decoded items to this
@@ -224,6 +279,14 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Always null: there is no required field, and an empty list is allowed.
+        /// </summary>
+        public string FindProblem()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// ZigZag maps small negative numbers to small varints, so -1 is encoded as 1 and 1 as 2.
         /// The field is not packed, so each model is written with its own tag.
         /// </summary>
@@ -243,10 +306,19 @@
     }
 
     [Serializable, ProtoContract(Name="AddHost")]
-    public class AddHost : IExtensible
+    public class AddHost : IExtensible, IDiscoContent
     {
         private Elsalix.common.messages.discovery.HostRecord _host;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Checks only that a host is present, here and in UpdateHost and RemoveHost. The fields
+        /// inside the HostRecord belong to its own contract.
+        /// </summary>
+        public string FindProblem()
+        {
+            return this._host == null ? "host is missing" : null;
+        }
 
         /// <summary>
         /// Required field holding a HostRecord from the shared discovery namespace. UpdateHost and
@@ -273,10 +345,15 @@
     }
 
     [Serializable, ProtoContract(Name="UpdateHost")]
-    public class UpdateHost : IExtensible
+    public class UpdateHost : IExtensible, IDiscoContent
     {
         private Elsalix.common.messages.discovery.HostRecord _host;
         private IExtension extensionObject;
+
+        public string FindProblem()
+        {
+            return this._host == null ? "host is missing" : null;
+        }
 
         [ProtoMember(1, IsRequired=true, Name="host", DataFormat=DataFormat.Default)]
         public Elsalix.common.messages.discovery.HostRecord host
@@ -298,10 +375,15 @@
     }
 
     [ProtoContract(Name="RemoveHost"), Serializable]
-    public class RemoveHost : IExtensible
+    public class RemoveHost : IExtensible, IDiscoContent
     {
         private Elsalix.common.messages.discovery.HostRecord _host;
         private IExtension extensionObject;
+
+        public string FindProblem()
+        {
+            return this._host == null ? "host is missing" : null;
+        }
 
         [ProtoMember(1, IsRequired=true, Name="host", DataFormat=DataFormat.Default)]
         public Elsalix.common.messages.discovery.HostRecord host
@@ -323,7 +405,7 @@
     }
 
     [Serializable, ProtoContract(Name="ManualAdd")]
-    public class ManualAdd : IExtensible
+    public class ManualAdd : IExtensible, IDiscoContent
     {
         private string _ipAddress;
         /// <summary>
@@ -332,6 +414,15 @@
         /// </summary>
         private uint? _timeout;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// The timeout is optional, so leaving it unset is not a problem. An empty ipAddress counts
+        /// as present.
+        /// </summary>
+        public string FindProblem()
+        {
+            return this._ipAddress == null ? "ipAddress is missing" : null;
+        }
 
         [ProtoMember(1, IsRequired=true, Name="ipAddress", DataFormat=DataFormat.Default)]
         public string ipAddress
@@ -414,10 +505,15 @@
     }
 
     [Serializable, ProtoContract(Name="ManualRemove")]
-    public class ManualRemove : IExtensible
+    public class ManualRemove : IExtensible, IDiscoContent
     {
         private string _mac;
         private IExtension extensionObject;
+
+        public string FindProblem()
+        {
+            return this._mac == null ? "mac is missing" : null;
+        }
 
         [ProtoMember(1, IsRequired=true, Name="mac", DataFormat=DataFormat.Default)]
         public string mac
@@ -439,7 +535,7 @@
     }
     
     [Serializable, ProtoContract(Name="ManualAddComplete")]
-    public class ManualAddComplete : IExtensible
+    public class ManualAddComplete : IExtensible, IDiscoContent
     {
         /// <summary>
         /// The fields are declared in a different order from their field numbers. Only the
@@ -448,6 +544,19 @@
         private Result _result;
         private string _address;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Every defined result is sound, including Failed. Only a number outside the enum, such as
+        /// the 0 of a new object, is reported.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!Enum.IsDefined(typeof(Result), this._result))
+            {
+                return "result " + (int) this._result + " is not defined";
+            }
+            return this._address == null ? "address is missing" : null;
+        }
 
         [ProtoMember(2, IsRequired=true, Name="address", DataFormat=DataFormat.Default)]
         public string address
@@ -499,12 +608,20 @@
     }
     
     [Serializable, ProtoContract(Name="Locate")]
-    public class Locate : IExtensible
+    public class Locate : IExtensible, IDiscoContent
     {
         private string _mac;
         private bool _locateOn;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Only mac is checked. locateOn is a plain bool, and both of its values are valid.
+        /// </summary>
+        public string FindProblem()
+        {
+            return this._mac == null ? "mac is missing" : null;
+        }
+
         [ProtoMember(1, IsRequired=true, Name="mac", DataFormat=DataFormat.Default)]
         public string mac
         {
@@ -542,12 +659,21 @@
     }
 
     [ProtoContract(Name="DisplayName"), Serializable]
-    public class DisplayName : IExtensible
+    public class DisplayName : IExtensible, IDiscoContent
     {
         private string _mac;
         private string _name;
         private IExtension extensionObject;
 
+        public string FindProblem()
+        {
+            if (this._mac == null)
+            {
+                return "mac is missing";
+            }
+            return this._name == null ? "name is missing" : null;
+        }
+
         /// <summary>
         /// Both mac and name are required strings. A null one cannot satisfy the required contract
         /// when the message is written.
